Bombs ignore each other's explosions. When one bomb goes off, a neighbouring bomb inside its blast radius can be pushed around, but it stays armed and still waits for its own trigger and delay. Players can't build chains where one blast sets off the next bomb, which is the obvious thing to try with several bombs. Add an opt-in option per bomb type: a bomb caught inside another bomb's radius goes off by itself a moment later, independent of its own delay setting. Existing bombs that don't opt in must behave exactly as they do today.

Today a bomb only goes off from player input. `Update` checks the B key or the ActivateTools button, requires an active beacon, and then schedules `Explode` once if the bomb is not jammed. It uses `Invoke` after 0.5 s when `delay` is zero and the `DelayOnExplosion` coroutine otherwise, and it sets `done` right away. `Explode` collects colliders with `Physics.OverlapSphere` around `explosionSocket` and sends `Fracture` to each one. Anything with a rigidbody that is not tagged Support gets `AddExplosionForce`. Nothing in that loop checks whether the collider belongs to another bomb, so a second bomb in range is at most shoved and stays armed.

So the gap is simply that bombs have no reaction to blasts. Because B fires every bomb that is not done, the gap shows up mainly when delays differ or when ActivateTools fires only one bomb type. Here is a concrete case. Bomb A has delay 0 and radius 4, which is the value the level builder gives at size 0. Bomb B sits 3 units away with delay 5. Pressing B now gives A's blast at 0.5 s and B's blast at 5 s, and by then B has probably been flung somewhere else. What I want is that B, if its type opts in, goes off shortly after A: at 0.5 s plus a short fuse, so 0.75 s with a 0.25 s fuse.

I'll make this opt-in on the receiving bomb. The field is `triggeredByBlasts` and defaults to false, so every existing prefab and the procedurally built bombs keep today's behaviour. A second field, `chainDelay`, defaults to 0.25 s. It is a fixed fuse instead of the bomb's own `delay`. That slider value means the wait after the player's trigger. A chain reaction that suddenly waited several seconds would feel broken. A short fixed fuse makes the chain ripple visibly from bomb to bomb. It also keeps the neighbour's `Explode` from running inside the current bomb's OverlapSphere loop.

I considered walking `GameManager.instance.bombs` and comparing distances to the socket, since that list already exists. But `Explode` already gets its targets from the same overlap query. Reusing that query keeps "in range" consistent with what gets pushed. It also gives me the right exclusions for free: `Done` and `KillTool` both disable the `BoxCollider`, so spent and deleted bombs don't show up. The list route would need those checks written out again, and exploded bombs probably remain in the list anyway, because only `Delete` removes them.

In the loop I look up `hit.GetComponentInParent<BombBase>()`. The parent lookup is there because the settings code reads `explosionPower` with `GetComponentInChildren` on the prefab, which suggests the component may sit above the collider that was hit. A placed bomb is parented to the surface it sits on, but that doesn't confuse the lookup. The surface's own collider looks upward from the surface and never reaches the bomb below it in the hierarchy. I put the check right after the `Fracture` message and before the rigidbody test. A bomb probably has no rigidbody, and the Support exclusion is about pushing, not triggering, so neither should stop the chain. The exploding bomb's own collider is still enabled during the loop, because `Done` runs only after it. That means I must skip `this` explicitly.

The receiving side gets a public `CatchBlast` method. It returns early unless `triggeredByBlasts` is set, the bomb is not `done`, and it is not `jammed`. Otherwise it does what `Update` does when arming: zero the `_OutlineWidth`, `Invoke("Explode", chainDelay)`, and set `done` at once. Setting `done` immediately matters twice. A bomb with several colliders in range gets `CatchBlast` several times, and only the first call should schedule anything. It also stops the B key from scheduling a second explosion during the fuse, which is already how `Update` guards itself. I'll extend the comment there to say so.

For jammed bombs I follow the rule `Update` already applies: a jammed tool does not go off. A neighbouring blast doesn't unjam it either, and no warning is spawned, since nobody pressed anything. The beacon requirement is not checked again. A chain can only start from a bomb that was triggered with an active beacon, and that trigger has already called `Simulate`. The `PointSystem.instance.won` check in `Update` is also not repeated. Once the player has won, the scene is probably being left anyway, and a pending chain blast is harmless.

Recursion is bounded. Each chained bomb explodes through `Invoke` on a later frame, not inside the caller's loop. Each bomb can arm only once because of `done`, and after exploding it disables its collider. So a ring of opted-in bombs fires once each and stops. Bomb A's blast reaching B, and then B's blast reaching A again, finds A already done with its collider off.

The header comment at the top of the class summarises what `Explode` does. I'll mend it so it mentions setting off neighbouring bombs. The rest of the public surface stays the same: `explosionPower`, `delay`, `radius`, `explosionSocket` and `explosionPrefab` keep their names and defaults. The level builder and the existing tests, which read power 400 and delay 1, are unaffected.

A test should place two bombs within radius and trigger the first. It should then check four things. The second bomb explodes only when `triggeredByBlasts` is true. It does so after `chainDelay` rather than its own `delay`. A jammed or already-done neighbour is left alone. A bomb with two colliders in range explodes exactly once.

@@ -3,7 +3,8 @@
  * to GameManager's bomb list, and the settings panel edits its power and delay. Update waits for
  * the trigger input, needs an active beacon, starts the simulation and, unless the bomb is jammed,
  * schedules Explode once and marks the bomb done. Explode fractures and pushes everything within
- * radius of explosionSocket, gives Baro's ragdoll and fractured pieces extra pushes, then spawns
+ * radius of explosionSocket, sets off neighbouring bombs that accept chain blasts, gives Baro's
+ * ragdoll and fractured pieces extra pushes, then spawns
  * the effect, plays a random sound and hides the bomb. Delete, KillTool and RestoreTool hide the
  * same object and bring it back for the undo system instead of destroying it.
  */
@@ -27,6 +28,15 @@
     /// Seconds to wait after triggering; zero selects the fixed half-second Invoke in Update.
     /// </summary>
     public float delay = 0f;
+    /// <summary>
+    /// When set, this bomb goes off by itself if it is caught inside another bomb's blast radius,
+    /// after chainDelay seconds and regardless of its own delay setting.
+    /// </summary>
+    public bool triggeredByBlasts = false;
+    /// <summary>
+    /// Seconds between being caught in a blast and exploding, so a chain goes off bomb by bomb.
+    /// </summary>
+    public float chainDelay = 0.25f;
 
     [SerializeField] private MeshRenderer visualRadius;
 
@@ -138,6 +148,15 @@
         {
             // DontRequireReceiver lets colliders without a Fracture method pass without an error.
             hit.SendMessage("Fracture", SendMessageOptions.DontRequireReceiver);
+
+            // Other bombs in range get the chance to go off; this bomb's own collider is still
+            // enabled here, so it is skipped explicitly.
+            BombBase otherBomb = hit.GetComponentInParent<BombBase>();
+            if (otherBomb != null && otherBomb != this)
+            {
+                otherBomb.CatchBlast();
+            }
+
             Rigidbody rb = hit.GetComponent<Rigidbody>();
             
             // Colliders tagged Support can still fracture but are never pushed.
@@ -197,6 +216,23 @@
                 rb.AddExplosionForce(explosionPower, explosionPos, radius, 0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Called from a neighbouring bomb's Explode. Only bombs with triggeredByBlasts go off, and
+    /// like a pressed trigger a jammed or already done bomb stays as it is. A bomb with several
+    /// colliders in range is armed by the first call only, because done is set at once.
+    /// </summary>
+    public void CatchBlast()
+    {
+        if (!triggeredByBlasts || done || jammed)
+        {
+            return;
+        }
+
+        gameObject.GetComponent<MeshRenderer>().material.SetFloat("_OutlineWidth", 0);
+        Invoke("Explode", chainDelay);
+        done = true;
     }
 
     public override void Done()
@@ -232,8 +268,8 @@
                         {
                             StartCoroutine(DelayOnExplosion());
                         }
-                        // Set at once so presses during the wait cannot schedule a second
-                        // explosion.
+                        // Set at once so presses, or a neighbouring blast reaching CatchBlast,
+                        // during the wait cannot schedule a second explosion.
                         done = true;
                     }
                     else
